The redundant entry check finds form widgets that ask for the same information twice, but the document's result never shows it: the model-level check still returns not applicable and records a not-applicable entry. A document with repeated entry should come back as failed, without that entry. No failure entry is expected in the result list for now; the returned result is enough. Widgets that sit under one and the same form tag, such as the buttons of one group, are a single entry and must not count as repeating each other. Documents without repeats keep today's result.

The check has two levels. The per-widget Validate returns FAILED on the first match, and the model-level Validate calls it for each widget in the list. The loop in the model-level method only asks whether the return equals PASSED. FAILED is therefore treated like NOT_APPLICABLE: the loop moves on, and the comment after it says that result can only be its starting NOT_APPLICABLE or PASSED. The header says the per-widget method returns FAILED or NOT_APPLICABLE and nothing else, so the one return the loop reacts to never arrives, and the one that matters is dropped.

Take two widgets under two different form tags, both with the tooltip "Email". Today the per-widget call gives FAILED, the loop ignores it, and the model-level call returns NOT_APPLICABLE with one not-applicable entry in resList. With the new loop the first widget's FAILED is stored in result, the loop ends, and the model-level call returns FAILED. Neither the PASSED nor the NOT_APPLICABLE case after the loop then applies, so resList gains nothing.

Letting FAILED through makes a weakness in the pair check matter. The inner condition only asks that both parents have ElementType.Form; it does not ask that they are two different tags. The logical text comes from the parent, so two widgets under one form tag compare that tag's text with itself. With a parent text of "Colour" and two buttons below it, the per-widget call gives FAILED today even if tooltips and field names differ. Nobody notices while the result is dropped, but afterwards such a document would be marked as failed for a single question.

So I also require otherForm and otherForm2 to be different objects before any comparison. For the "Colour" example the pair is then skipped, and if there are no other widgets both levels give NOT_APPLICABLE. I considered excluding only the logical text comparison for a shared parent, but tooltips and field names under one tag probably repeat for the same harmless reason, and one form tag is best read as one entry. The price is that two truly separate fields wrongly placed under a single form tag are no longer matched with each other; that is a tagging fault rather than repeated entry.

The comparison is by reference, since both variables are of the interface type ITag. It works as long as GetParent hands back the same object for two children of one tag. That is probably so, but it should be checked against the model implementation; if each call built a new wrapper, the shared parent would go unnoticed and the pair would still match.

Within the loop, FAILED ends the search because one repeat decides the whole check. I keep handling PASSED but no longer stop on it, since a pass for one widget says nothing about the widgets after it. This makes no difference today, because the per-widget method does not return PASSED. I do not turn a document without repeats into a pass either; that would be a separate decision about what this check reports.

The open point is the entry in resList. There is no failure text at hand here, and filing a failure under the passed or not-applicable message would be wrong. Returning a result without an entry already has a precedent, as SKIPPED does the same. ValidationManager registers this validator through AddValidator, so it will probably receive FAILED where it used to get NOT_APPLICABLE; whether its report needs an entry to display that still has to be checked. The header, the summary and the comment after the loop all describe the old outcome and have to follow.

A test should pin down the "Email" pair under separate form tags giving FAILED and an unchanged resList, including when the repeat only appears after an unrelated first widget. It should also cover two widgets under one shared form tag giving NOT_APPLICABLE with one entry, and two separate tags with nothing in common giving the same. Buttons of one group that each have their own form tag but share a field name still match, as the header describes, and will now show as failed; I leave that rule alone.

@@ -2,10 +2,11 @@
  * Checks form widgets for repeated entry. Initialize registers the ACCESS_292 identity, the
  * form-widget collector and a WCAG 2.2 profile. The model-level Validate gets the widget list and
  * compares each widget with every other widget in the same list. Two widgets whose parents are
- * both form tags match when their tooltips, their parents' logical text or their field names are
- * equal and non-blank. The per-widget Validate returns FAILED on the first match and
- * NOT_APPLICABLE otherwise. Initialize must run before Validate, because Validate calls the
- * getMethod delegate that Initialize assigns.
+ * two different form tags match when their tooltips, their parents' logical text or their field
+ * names are equal and non-blank. The per-widget Validate returns FAILED on the first match and
+ * NOT_APPLICABLE otherwise. The model-level Validate returns FAILED as soon as one widget fails.
+ * Initialize must run before Validate, because Validate calls the getMethod delegate that
+ * Initialize assigns.
  */
 using System.Collections.Generic;
 using CyviDor.Model;
@@ -61,7 +62,10 @@
                 {
                     ITag otherForm = tag.GetParent() as ITag;
                     ITag otherForm2 = form.GetParent() as ITag;
-                    if (otherForm.GetElementType() == ElementType.Form && otherForm2.GetElementType() == ElementType.Form)
+                    // Widgets under one and the same form tag make up a single entry, for example
+                    // the buttons of one group. Their parent's logical text would always equal
+                    // itself, so such a pair is not compared.
+                    if (otherForm != otherForm2 && otherForm.GetElementType() == ElementType.Form && otherForm2.GetElementType() == ElementType.Form)
                     {
                         string tooltip1 = string.Empty;
                         // Logical text comes from each widget's parent form tag, not from the
@@ -122,7 +126,8 @@
         /// <summary>
         /// Model-level entry point. When disabled, it returns SKIPPED and adds no entry. A null or
         /// empty widget list adds one not-applicable entry. Otherwise, each widget is checked
-        /// against the full list.
+        /// against the full list until one fails. In that case it returns FAILED and adds no
+        /// entry.
         /// </summary>
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
@@ -148,17 +153,22 @@
 
             foreach (IModelElement tag in formTags)
             {
-                // Only a PASSED return changes result and ends the loop. Any other return leaves
-                // result unchanged, and the loop moves on to the next widget.
-                if (Validate(tag, ref resList, formTags) == ValidationResult.PASSED)
+                // One repeated entry decides the whole check, so FAILED ends the loop. PASSED is
+                // kept but does not end it, because a later widget can still fail.
+                ValidationResult tagResult = Validate(tag, ref resList, formTags);
+                if (tagResult == ValidationResult.FAILED)
+                {
+                    result = ValidationResult.FAILED;
+                    break;
+                }
+                else if (tagResult == ValidationResult.PASSED)
                 {
                     result = ValidationResult.PASSED;
-                    break;
                 }
             }
 
-            // At this point result holds either its starting NOT_APPLICABLE or the PASSED set in
-            // the loop, so exactly one entry is added to resList.
+            // PASSED and NOT_APPLICABLE each add exactly one entry to resList. FAILED adds none;
+            // only the returned result carries it.
             if (result == ValidationResult.PASSED)
             {
                 ValidationResultObject passedValidationResultObject = ValidationUtilities.CreatePassedEntry(sID, PassedMessage);
